The support bundle cmdlet always pads the HTTP timeout by a hard-coded 5 seconds beyond the requested bundle timeout. On a slow or congested link, the client can give up just as the node finishes building a large bundle, and the user has no way to widen that margin short of inflating the timeout sent to the node. I want an optional `-HttpTimeoutPaddingSec` parameter that sets the client-side padding independently. It should default to today's 5 seconds, reject nonsensical values, and leave the timeout the node receives unchanged.

Today the cmdlet carries one timeout value, `_timeoutSec`, which defaults to 1500 and can be overridden through `TimeoutSec`. `ProcessRecord` puts that value unchanged into the `CreateSupportBundleRequest` body. `BeforeRequest` builds the HTTP timeout as `new System.TimeSpan(0, 0, _timeoutSec + HTTP_TIMEOUT_BUFFER_SECS)`, with the constant fixed at 5. The padding exists to absorb network idleness between the node finishing its work and the response arriving, but its size is baked in.

The gap is that the two roles of the timeout cannot be tuned separately. If a user sees the HTTP call time out right as the bundle completes, the only lever is `TimeoutSec`. Raising it also tells the node's bundle script to run longer, which changes server-side behaviour just to buy client-side slack. A separate option for the padding alone addresses exactly the margin that is too tight, and nothing else.

I will add a public `HttpTimeoutPaddingSec` parameter backed by a private `_httpTimeoutPaddingSec` field. The field is initialised from `HTTP_TIMEOUT_BUFFER_SECS`, so omitting the parameter behaves exactly as now. This is the same pattern `TimeoutSec` already uses with `_timeoutSec`, where the field holds the default when the binder never calls the setter. I keep the constant because it now serves as the documented default. `BeforeRequest` then adds the field instead of the constant. `ProcessRecord` is not touched, so the request body still carries only `_timeoutSec`.

I considered making `TimeoutSec` itself carry two meanings, or scaling the padding as a percentage of the timeout. Both are harder to explain, and both would silently change the HTTP timeout of existing invocations. A flat number of seconds with the old default is the smallest step that keeps every current call identical.

The parameter gets `Position = 3`, following the existing positions 0 to 2. It is not `ValueFromPipeline`, because `BundleName` and `TimeoutSec` already take pipeline input and a third would be confusing. It is `ValueFromPipelineByPropertyName`, like `ExtraArgs`. I attach `[ValidateRange(0, 3600)]`, which comes from System.Management.Automation, already imported. A negative padding would make the HTTP timeout shorter than the time the node is told it may take, so the client would abandon a request the node is still legitimately working on. Zero is allowed for users who want the HTTP timeout to equal the bundle timeout exactly. An hour is a generous ceiling for network slack. The sum can still overflow if `TimeoutSec` itself is near `int.MaxValue`, but that edge already exists today and is outside this option's purpose.

Several comments also have to change. The file header currently says the HTTP timeout is the value "plus a fixed padding", which will no longer be true. The summary on the constant needs to say it is the default. The summary on `BeforeRequest` works its example from the 1500-second default alone, and the inline comment there names the constant as what gets added. All of these will describe the padding as defaulting to `HTTP_TIMEOUT_BUFFER_SECS` and being adjustable through the new parameter.

Two worked examples. With no parameters, the present lines give `TimeSpan(0, 0, 1500 + 5)`, which is 1505 seconds or 25 minutes 5 seconds. The new lines give the same, since `_httpTimeoutPaddingSec` starts at 5. With `-HttpTimeoutPaddingSec 60`, the present code would not accept the parameter at all. The new code gives `TimeSpan(0, 0, 1560)`, which is 26 minutes, and the request body still says `TimeoutSec = 1500`.

A test should cover several cases:
- The default HTTP timeout stays at 1505 seconds.
- `-HttpTimeoutPaddingSec 60` yields 1560 seconds.
- `-TimeoutSec 100 -HttpTimeoutPaddingSec 0` yields exactly 100 seconds.
- The serialized `CreateSupportBundleRequest` never includes the padding.
- The parameter binder rejects -1 and 3601.

`SetTimeout` is probably defined on `SFCmdlet` and applies to the connection used by `SendRequest`. I rely on that behaving as it does now and change nothing about how it is called, only the value passed.

@@ -2,7 +2,8 @@
  * Creates a support bundle on a node. The timeout in seconds is the value shared by both steps.
  * ProcessRecord puts it in the CreateSupportBundle request body together with the optional bundle
  * name and extra arguments. The BeforeRequest override sets the HTTP timeout to that value plus a
- * fixed padding. Each response's Result is written as a single object.
+ * padding of HTTP_TIMEOUT_BUFFER_SECS seconds by default, which HttpTimeoutPaddingSec can change.
+ * The padding never reaches the request body. Each response's Result is written as a single object.
  */
 using System.Management.Automation;
 using PelroTo.Core;
@@ -17,10 +18,11 @@
     {
         private int _timeoutSec = 1500;
         /// <summary>
-        /// The padding is added only to the HTTP timeout; the request body carries the unpadded
-        /// value.
+        /// Default padding used when HttpTimeoutPaddingSec is omitted. The padding is added only
+        /// to the HTTP timeout; the request body carries the unpadded value.
         /// </summary>
         private const int HTTP_TIMEOUT_BUFFER_SECS = 5;
+        private int _httpTimeoutPaddingSec = HTTP_TIMEOUT_BUFFER_SECS;
 
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Unique name for each support bundle created. If no name is provided, then 'supportbundle' and the node name is used as a file name.")]
         public string BundleName
@@ -45,6 +47,16 @@
             set { _timeoutSec = value; }
         }
 
+        [Parameter(Position = 3, Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Extra seconds added to the HTTP timeout on top of TimeoutSec, to allow for network delay after the node finishes. Defaults to 5. This value is not sent to the node.")]
+        [ValidateRange(0, 3600)]
+        public int HttpTimeoutPaddingSec
+        {
+            // The value is kept in _httpTimeoutPaddingSec so the default of HTTP_TIMEOUT_BUFFER_SECS
+            // applies when the parameter is omitted.
+            get { return _httpTimeoutPaddingSec; }
+            set { _httpTimeoutPaddingSec = value; }
+        }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -66,13 +78,14 @@
         }
 
         /// <summary>
-        /// With the default of 1500 seconds, the HTTP timeout becomes TimeSpan(0, 0, 1505), which
-        /// is 25 minutes 5 seconds.
+        /// With the defaults of 1500 seconds and 5 seconds of padding, the HTTP timeout becomes
+        /// TimeSpan(0, 0, 1505), which is 25 minutes 5 seconds. With -HttpTimeoutPaddingSec 60 it
+        /// becomes TimeSpan(0, 0, 1560), which is 26 minutes.
         /// </summary>
         public override void BeforeRequest(ref RpcBase request, ref string method, SFConnection connection)
         {
-            // Add HTTP_TIMEOUT_BUFFER_SECS secs to timeout to pad for any network idleness before entire CmdlimentTimeoutSec has elasped.
-            SetTimeout(new System.TimeSpan(0, 0, _timeoutSec + HTTP_TIMEOUT_BUFFER_SECS));
+            // Add _httpTimeoutPaddingSec secs (HTTP_TIMEOUT_BUFFER_SECS by default) to timeout to pad for any network idleness before entire CmdlimentTimeoutSec has elasped.
+            SetTimeout(new System.TimeSpan(0, 0, _timeoutSec + _httpTimeoutPaddingSec));
         }
     }
 }
